Configuration lists are matched as raw text, so equivalent lists are treated as different. The check against the patch-level list is a case-sensitive substring search. An item whose configurations are the same as the patch's, written in another order or letter case, fails without any machine test running. Separately, names are split on commas but not trimmed, so a list written as "ACC_SERVER, ESTIMATING" never runs the ESTIMATING test.

Lists should be compared name by name, ignoring letter case, order and spaces around each name. A trailing comma should not count as a name. Results for lists that match today must stay the same.

The analyzer does two things with configuration lists. First, in IsMachineInAValidConfiguration, it decides whether to test at all. It runs the tests only when the static patch-level string is empty or when `_sAppliesToConfigurations_PatchLevelCheck.IndexOf(_sAppliesToConfigurations)` is not -1. Second, for each public "tc" method, IsMachineInConfiguration compares the method's suffix, lowered, with each piece of `_sAppliesToConfigurations.Split(',')`, also lowered. Both steps treat the list as plain text, and the two steps do not even agree with each other.

The gate is the worse of the two. IndexOf is case-sensitive and depends on order. Say the patch is built with "ACC_SERVER,ESTIMATING" and a file later asks for "ESTIMATING,ACC_SERVER". Today IndexOf returns -1, the else-if is skipped, bFound stays false, and the file is treated as not applicable, although every name it lists is one the patch covers. With "estimating" against a patch list of "ESTIMATING", the gate fails on case alone. The per-name step would have accepted that case difference, because it lowers both sides. A substring match also accepts fragments that are not whole names, which is not what "applies to" means.

The split step has its own gap. With an empty patch-level string and a list of "ACC_SERVER, ESTIMATING", the second piece is " ESTIMATING" with its leading space. Lowered, it never equals "estimating", so tcESTIMATING is never invoked even though the list names it. A trailing comma also leaves an empty piece in the array. That piece cannot match any method today, but it has no place in a list of names.

The fix I want is one shared way of reading a list: split on commas, trim each piece, drop empty pieces. Both steps then use it. I am writing a small private static helper, SplitConfigurations. The file avoids generics and collections and uses plain arrays, so the helper counts the non-empty trimmed pieces first and then fills a string array of that size. That keeps it in the same style as the rest of the class.

For the gate, I am replacing the IndexOf test with a private method that says what the substring search was meant to say. The patch-level list must name every configuration in the current list, compared whole and case-insensitively with ToLower, as IsMachineInConfiguration already does. If the static string is empty, the method returns true straight away, as the old condition did. I considered a looser rule, where only the names common to both lists get tested. But that would change which items count as applicable in cases where the old code said no for good reason, such as a file listing a configuration the patch does not. "Every listed name is covered" is the reading of "contains the current list" that keeps those answers.

Working through the examples under the new rule: patch "ACC_SERVER,ESTIMATING" with file "ESTIMATING,ACC_SERVER" passes the gate. Both names are found, so the loop runs the matching tc methods and returns true as soon as one does. The file "estimating" against "ESTIMATING" also passes. The space case now reaches tcESTIMATING, because " ESTIMATING" becomes "ESTIMATING" before comparing. A file listing "ACC_SERVER,NEWPORT" against a patch listing only "ACC_SERVER" still fails the gate, as it does today, since NEWPORT is not covered.

The most important caller case is the patch engine. It builds the analyzer with the patch's own list, which sets both the static string and the instance list to the same value, and then calls the parameterless method. Today IndexOf of a string in itself is 0, so the gate passes. Under the new rule every name is trivially in its own list, so it still passes, and the same tests run in the same order. The other callers use the default constructor and pass a list in. They still go through the static string left by the last patch-level construction, which is intended shared behaviour that I am not touching. The constructor's comment stays true.

Failure paths should not move either. If the instance list is null, today `IndexOf(null)` throws and the outer catch turns that into false. Now SplitConfigurations(null) throws on Split and the same catch gives false. A null static string behaves the same way: it is not equal to "", and splitting it throws inside the try. A list made only of commas or spaces used to fail the IndexOf almost always. Now it splits to no names, so the gate passes vacuously. But no tc method matches, because IsMachineInConfiguration gets an empty array, so the result is still false.

In IsMachineInConfiguration I only change the source of the loop to the shared helper and adjust the comment above it. The empty-list check before it stays as it is, and so does the lowered comparison. The method name suffix does not need trimming, because reflection names have no spaces.

The loop in IsMachineInAValidConfiguration also computes the suffix with Substring before testing the prefix. That is awkward, but it does not bear on how lists are matched, so I am leaving it alone here. The doc comment on IsMachineInAValidConfiguration currently says the static string must "contain the current list as a substring". That becomes false, so I am rewriting that sentence to describe whole-name matching that ignores case, order and surrounding spaces. The rest of the comment stays.

Tests should pin down several cases. Order: "ESTIMATING,ACC_SERVER" against a patch-level "ACC_SERVER,ESTIMATING" reaches the tests. Case: "estimating" against "ESTIMATING" passes the gate. Spaces: "ACC_SERVER, ESTIMATING" with an empty patch-level string invokes tcESTIMATING. Trailing comma: "ACC_SERVER," behaves exactly like "ACC_SERVER". A name missing from the patch-level list still yields false. Identical patch-level and instance lists behave as before. The machine tests read the registry, so a test subclass that adds its own public tc methods returning fixed values is the cleanest way to watch which ones run. Reflection picks up derived public methods, because GetType returns the runtime type.

@@ -35,9 +35,10 @@
 
 		/// <summary>
 		/// With no configurations listed, every machine is valid. Otherwise tests run only if the
-		/// static check string is empty or contains the current list as a substring. Each public
-		/// method named "tc" plus a listed name is invoked, and the first true result stops the
-		/// search. Any exception yields false.
+		/// static check string is empty or names every configuration in the current list, compared
+		/// whole and ignoring case, order and surrounding spaces. Each public method named "tc" plus
+		/// a listed name is invoked, and the first true result stops the search. Any exception
+		/// yields false.
 		/// </summary>
 		public bool IsMachineInAValidConfiguration()
 		{
@@ -52,7 +53,7 @@
 				{
 					bFound = true;
 				}
-				else if(_sAppliesToConfigurations_PatchLevelCheck == "" || -1 != _sAppliesToConfigurations_PatchLevelCheck.IndexOf(_sAppliesToConfigurations))
+				else if(this.IsWithinPatchLevelConfigurations())
 				{
 					object[] myParams = new object[0];
 
@@ -81,6 +82,37 @@
 			return bFound;
 		}
 
+		/// <summary>
+		/// True when the static check string is empty or names every configuration in the
+		/// current list. Names are compared whole, ignoring case, order and surrounding spaces.
+		/// </summary>
+		private bool IsWithinPatchLevelConfigurations()
+		{
+			if(_sAppliesToConfigurations_PatchLevelCheck == "")
+				return true;
+
+			string[] sPatchLevel = SplitConfigurations(_sAppliesToConfigurations_PatchLevelCheck);
+
+			foreach(string sConfiguration in SplitConfigurations(_sAppliesToConfigurations))
+			{
+				bool bListed = false;
+
+				foreach(string sPatchConfiguration in sPatchLevel)
+				{
+					if(sConfiguration.ToLower() == sPatchConfiguration.ToLower())
+					{
+						bListed = true;
+						break;
+					}
+				}
+
+				if(!bListed)
+					return false;
+			}
+
+			return true;
+		}
+
 		private bool IsMachineInConfiguration(string sConfiguration)
 		{
 			bool bFound = false;
@@ -93,8 +125,8 @@
 				}
 				else
 				{
-					//loop through all configurations to see if it is included
-					foreach(string configuration in _sAppliesToConfigurations.Split(','))
+					//loop through all trimmed configuration names to see if it is included
+					foreach(string configuration in SplitConfigurations(_sAppliesToConfigurations))
 					{
 						if(sConfiguration.ToLower() == configuration.ToLower())
 						{
@@ -114,6 +146,38 @@
 		}
 
 
+		/// <summary>
+		/// Splits a comma separated configuration list into its names, trimmed of surrounding
+		/// white space. Empty names, such as those left by a trailing comma, are dropped.
+		/// </summary>
+		private static string[] SplitConfigurations(string sConfigurations)
+		{
+			string[] sParts = sConfigurations.Split(',');
+			int iCount = 0;
+
+			for(int i = 0; i < sParts.Length; i++)
+			{
+				sParts[i] = sParts[i].Trim();
+
+				if(sParts[i] != "")
+					iCount++;
+			}
+
+			string[] sNames = new string[iCount];
+			int iIndex = 0;
+
+			foreach(string sPart in sParts)
+			{
+				if(sPart != "")
+				{
+					sNames[iIndex] = sPart;
+					iIndex++;
+				}
+			}
+
+			return sNames;
+		}
+
 		public string	AppliesToConfigurations
 		{
 			get
